The client export always puts every known client field into the workbook. Someone who wants a short list, say only e-mail addresses and comments, has to delete the other columns by hand each time. Callers should be able to say which fields they want by field name and get a workbook with just those columns, in the same relative order as the full export. Naming a field twice should make no difference. An empty choice or an unknown field name should fail with an argument exception instead of quietly giving a wrong workbook. The existing export without a choice must keep working as it does.

ExportClientsToStream takes no arguments today. It fetches the clients, fills colHeaders with a fixed set of field names and translated titles, and hands the rows, the stream and that dictionary to CreateExcelFile.CreateExcelDocument. The comment above the dictionary says its keys name the client fields to export, so the dictionary is the one thing that decides the columns. Since it is built the same way on every call, a caller has no means of asking for fewer of them. That is the whole gap: the mechanism for choosing columns is there, but nothing from outside can reach it.

The natural place to act is therefore between filling the dictionary and calling CreateExcelDocument. I keep the full set as the catalogue of fields that can be exported and narrow it when a selection is given. Trimming the client rows instead would be the wrong lever, because the titles would still be there, and a separate export method per kind of list would repeat the title lookups. The narrowed result is again a Dictionary of string to string, so the call to the workbook writer stays exactly as it is. I expect the writer to leave out fields that are absent from the dictionary, as the comment suggests, but that still has to be checked against its code.

The selection comes in through an overload that takes a collection of field names, and the parameterless method forwards null to it. Null means no selection, and then the dictionary is passed on untouched. I prefer this to an optional parameter on the existing method, which would change its compiled signature. PatientBaseMenuManager calls the parameterless form inside a using statement, and that line keeps compiling and still gets every column.

For order, I walk the full dictionary and keep the entries whose key is in the selection, instead of walking the selection. Take a selection of Comments followed by EmailAddress. The present lines can only produce all the columns; the new lines produce a dictionary with EmailAddress first and Comments second, the order in which those two are added today. This is also the safer promise: whether the writer follows the dictionary or the fields of the row, the relative order should match the full export. A selection of Comments given twice yields a single Comments entry, because each key of the full set is visited once, so Add never meets a repeated key.

Bad selections need a clear answer. A name that is not a key, for example emailaddress in lower case, would otherwise just vanish from the workbook, and the user would be left wondering where the column went. Each requested name is therefore checked first, and that one raises an ArgumentException whose text includes Unknown client export field: emailaddress. An empty collection also raises an ArgumentException, since a workbook with no columns helps nobody and treating empty as everything would give the caller the opposite of what was asked.

These checks run inside the existing try block, so a rejected selection is logged and rethrown like any other failure, as the comment at the top of the file describes. The price is that the clients have already been fetched by the time a bad name is found. I accept that: it is a programming mistake and not a normal path, and moving the fetch below the title lookups would alter the order of work for the existing export too. Two comments need adjusting, the summary at the top and the one about the dictionary keys, which now name what can be exported and not necessarily what is.

Tests should pin down that the parameterless call still passes on the full set of titles, that Comments and EmailAddress in either order give the same two columns, and that a repeated name gives one column. They should also cover the empty collection and the wrongly cased name, both expecting ArgumentException. Because the method talks to the data provider directly, these probably have to run against a test database and read the workbook back.

@@ -3,7 +3,8 @@
  * in-memory stream. Client rows come from the SQL data provider, and a dictionary pairs each
  * exported field name with its translated header text; both go to CreateExcelDocument together
  * with the stream. Any failure is logged at debug level with its message only and then rethrown,
- * so callers get the original exception rather than a stream.
+ * so callers get the original exception rather than a stream. A caller may name the fields it
+ * wants as columns; without such a selection every exportable field is written.
  */
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -18,6 +19,14 @@
     {
         public static MemoryStream ExportClientsToStream()
         {
+            // No selection: every exportable field becomes a column.
+            return ExportClientsToStream(null);
+        }
+
+        // Exports only the fields named in fieldNames, or all of them when it is null. An empty
+        // selection or an unknown field name is rejected with an ArgumentException.
+        public static MemoryStream ExportClientsToStream(ICollection<string> fieldNames)
+        {
             // Created outside the try so that the instance CreateExcelDocument fills is the same
             // one returned.
             var stream = new MemoryStream();
@@ -25,7 +34,7 @@
             {
                 var dataProv = new SqlPatientBaseDataProvider();
                 var clients = dataProv.GetClientsForExport();
-                // Keys name the client fields to export and values are the column titles shown to
+                // Keys name the client fields that can be exported and values are the column titles shown to
                 // the user, looked up in the current translation; Dictionary.Add throws on a
                 // repeated key, so each field can appear only once.
                 var colHeaders = new Dictionary<string, string>();
@@ -48,6 +57,11 @@
                 colHeaders.Add("EmailAddress", PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.EmailLabel));
                 colHeaders.Add("Comments", PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Comments));
 
+                if (fieldNames != null)
+                {
+                    colHeaders = SelectHeaders(colHeaders, fieldNames);
+                }
+
                 // The workbook is written into stream; nothing after this call in this method
                 // changes the stream's position.
                 CreateExcelFile.CreateExcelDocument(clients, stream, colHeaders);
@@ -62,5 +76,34 @@
 
             return stream;
         }
+
+        // Narrows allHeaders to the requested fields. Walking allHeaders rather than fieldNames
+        // keeps the column order of the full export and lets a repeated name count once.
+        private static Dictionary<string, string> SelectHeaders(Dictionary<string, string> allHeaders, ICollection<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                throw new System.ArgumentException("At least one client export field is required.", "fieldNames");
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (!allHeaders.ContainsKey(fieldName))
+                {
+                    throw new System.ArgumentException(string.Format("Unknown client export field: {0}", fieldName), "fieldNames");
+                }
+            }
+
+            var selected = new Dictionary<string, string>();
+            foreach (var header in allHeaders)
+            {
+                if (fieldNames.Contains(header.Key))
+                {
+                    selected.Add(header.Key, header.Value);
+                }
+            }
+
+            return selected;
+        }
     }
 }
